Saving the settings host stops at the first store that fails. If one store throws while it is written, every store after it in the order is never attempted, so unrelated settings the user changed are lost. A save should attempt every store, in today's order, whichever ones fail. The caller must still get an exception afterwards, the same one it gets today, namely that of the first failing store. It should also be able to find out by name which stores the last save left unsaved. Loading must keep its present order and still stop at the first failure.

Run is a straight sequence of thirteen calls, from Parser.SaveToRegistry to Scanner.SaveSettings, with no exception handling. An exception from any of them leaves the method at once, and the calls below it never happen. Save only forwards to Run, so it behaves the same way. The stores hold separate groups of settings, so a failure in one is no reason to skip the others.

Suppose Scheduler.SaveSettings throws. Today Parser and Loader have already been written, Scheduler fails, and the ten stores from Writer to Scanner are not attempted. The caller gets Scheduler's exception, but nothing tells it that ten other stores were skipped. With the new loop, the other twelve stores are all written, UnsavedStores holds the single name "Scheduler", and the caller still gets Scheduler's exception.

Now suppose both Reader and Session throw. Today four stores are written, Reader's exception escapes, and Session's problem stays hidden because Session is never reached. Under the new lines eleven stores are written, UnsavedStores contains "Reader" and "Session" in that order, and the exception thrown is Reader's. So the exception the caller sees is the same in both versions, while the amount of data that survives is very different.

The direct way to isolate the stores is a try block around each of the thirteen calls, which repeats the same handling thirteen times. The calls have different method names and the stores share no common interface here, so a plain loop over the objects does not work either. I therefore describe each store by a small StoreStep with a name, a Load delegate and a Save delegate, and let Run loop over an array of them. Giving the stores a shared interface would mean changing every store class, which is far more than this problem needs.

Once that array exists, Create should use it too. At present Create and Run each spell out all thirteen stores, and the two lists have to be kept in step by hand. A store added only to Create would load and never be saved, and nothing would point that out. With one table, a store's load and save sit on the same line and the order is written once. The Encoder pair is the one whose names do not match, ReadEntries and ProcessEntries, so the remark about it moves from Run's comment to the table.

The delegates must not capture store instances. Formatter, Scanner and the other stores are public fields, and a caller can assign a new object to them after construction. The present Run reads each field at the moment of the call and so saves whatever the field holds then. Lambdas such as () => Cache.SaveSettings() capture the host and read the field when they run, which keeps that behaviour. They also compile whatever the store methods return, whereas a method group would demand a void return type and would bind the instance when the table is built.

The table is filled at the end of the constructor, after the stores are assigned. Building it calls no store method, so a host made with new still reads nothing, and I extend the constructor's comment accordingly. Ribbon and Scanner belong in the table as well; Scanner has a field initializer, and Ribbon is already used by Create straight after construction, so both are ready by then. Because the lambdas run later, the order of assignments inside the constructor does not matter to them anyway.

I considered throwing an AggregateException with every failure inside it. That would change the exception type for any caller that catches something specific around Save, and such handlers probably exist or may be added. Rethrowing the first failure keeps the type and the object the caller gets today. A plain throw of a stored exception would reset its stack trace, so I keep it in an ExceptionDispatchInfo, whose Throw method preserves the trace from the failing store. That class needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Only the first exception reaches the caller, so the other failures need another channel. UnsavedStores gives their names, taken with nameof from the host's fields, so they follow a rename. It is assigned after the loop and before the rethrow, which means a caller can read it in its catch block. It starts as an empty array, and each Run replaces it, so a successful save clears the names left by an earlier failure. The messages of the later exceptions are not kept; I accept that, because the name is enough to tell the user which settings are affected.

Loading deliberately stays strict. If Create skipped a store that failed to load, that store would hold whatever its constructor gave it, and the next Run would write those values over the user's saved settings. Letting the exception escape from Create, as it does now, avoids that. The main form gets its host from Create, so its startup sees the same order of calls and the same exceptions as before.

Catching Exception in Run is broad, but the failure is not swallowed: it is recorded, and the first one is always thrown again once the loop ends. One case also shifts slightly. If a caller has set a store field to null, the resulting NullReferenceException is now raised inside the delegate and treated like any other failed save, so the remaining stores are still written. The code that reads settings such as Reader.ShowGrid or Cache.ShowCompleteDialog through the host is unaffected, since the fields keep their names and types.

A test should make a store in the middle fail, perhaps most simply by setting its field to null, and check that a later store such as Scanner is still written, that the exception arrives, and that UnsavedStores names only the failing store. A second test should fail two stores and pin down that the first one's exception is thrown and that both names appear in save order. A third should repair the store, run the save again and expect an empty UnsavedStores. It is also worth replacing Cache after construction and checking that the new instance is the one saved. Because the stores seem to write to the registry, these tests need an isolated user profile or a cleanup step.

@@ -1,10 +1,15 @@
 /*
  * Groups thirteen settings stores into one object. The constructor creates eleven of them and
  * field initializers create Ribbon and Scanner. Create loads every store in a fixed order, and
- * Run, also reached through Save, calls each store's write-side method in that same order.
+ * Run, also reached through Save, calls each store's write-side method in that same order and goes
+ * on to the next store when one fails.
  * Folders, Options and Prompts return the Loader and Cache instances, so changes made through them
  * reach the stores Run handles.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+
 namespace Helpers {
     public class ResourceHost {
         /// <summary>
@@ -31,6 +36,12 @@
         public void Save() {
             this.Run();
         }
+
+        /// <summary>
+        /// Field names of the stores the last Run could not save, in save order. Empty before the
+        /// first Run and after one that saved everything.
+        /// </summary>
+        public string[] UnsavedStores { get; private set; } = new string[0];
 
         public BrowserScanner Parser;
 
@@ -60,9 +71,19 @@
         // The virus scanner DownloadMenuForm runs on downloaded files.
         public ScannerSettings Scanner = new ScannerSettings();
 
+        // How one store is loaded and saved.
+        private sealed class StoreStep {
+            public string Name;
+            public Action Load;
+            public Action Save;
+        }
+
+        // Every store once, in the order Create loads and Run saves them.
+        private readonly StoreStep[] steps;
+
         /// <summary>
-        /// Only creates empty stores and reads nothing, so a host built with new instead of Create
-        /// holds unloaded settings.
+        /// Only creates empty stores and lists their steps. It reads nothing, so a host built with
+        /// new instead of Create holds unloaded settings.
         /// </summary>
         public ResourceHost() {
             this.Parser = new BrowserScanner();
@@ -76,43 +97,53 @@
             this.Validator = new CharTable();
             this.Dispatcher = new EntryRegistry();
             this.Formatter = new RegistryEntries();
+
+            // The lambdas read the fields when they run, so a store assigned later is the one used.
+            // Encoder's ProcessEntries is the write side of ReadEntries.
+            this.steps = new StoreStep[] {
+                new StoreStep { Name = nameof(Parser), Load = () => Parser.LoadBrowserList(), Save = () => Parser.SaveToRegistry() },
+                new StoreStep { Name = nameof(Loader), Load = () => Loader.Load(), Save = () => Loader.Save() },
+                new StoreStep { Name = nameof(Scheduler), Load = () => Scheduler.LoadSettings(), Save = () => Scheduler.SaveSettings() },
+                new StoreStep { Name = nameof(Writer), Load = () => Writer.LoadSettings(), Save = () => Writer.SaveSettings() },
+                new StoreStep { Name = nameof(Reader), Load = () => Reader.LoadSettings(), Save = () => Reader.SaveSettings() },
+                new StoreStep { Name = nameof(Cache), Load = () => Cache.LoadSettings(), Save = () => Cache.SaveSettings() },
+                new StoreStep { Name = nameof(Encoder), Load = () => Encoder.ReadEntries(), Save = () => Encoder.ProcessEntries() },
+                new StoreStep { Name = nameof(Session), Load = () => Session.LoadState(), Save = () => Session.SaveState() },
+                new StoreStep { Name = nameof(Validator), Load = () => Validator.LoadSettings(), Save = () => Validator.SaveSettings() },
+                new StoreStep { Name = nameof(Dispatcher), Load = () => Dispatcher.LoadFromRegistry(), Save = () => Dispatcher.SaveToRegistry() },
+                new StoreStep { Name = nameof(Formatter), Load = () => Formatter.LoadEntries(), Save = () => Formatter.SaveEntries() },
+                new StoreStep { Name = nameof(Ribbon), Load = () => Ribbon.LoadSettings(), Save = () => Ribbon.SaveSettings() },
+                new StoreStep { Name = nameof(Scanner), Load = () => Scanner.LoadSettings(), Save = () => Scanner.SaveSettings() }
+            };
         }
 
         public static ResourceHost Create() {
             ResourceHost host = new ResourceHost();
-            host.Parser.LoadBrowserList();
-            host.Loader.Load();
-            host.Scheduler.LoadSettings();
-            host.Writer.LoadSettings();
-            host.Reader.LoadSettings();
-            host.Cache.LoadSettings();
-            host.Encoder.ReadEntries();
-            host.Session.LoadState();
-            host.Validator.LoadSettings();
-            host.Dispatcher.LoadFromRegistry();
-            host.Formatter.LoadEntries();
-            host.Ribbon.LoadSettings();
-            host.Scanner.LoadSettings();
+            // A load failure is not caught: saving an unloaded store would overwrite its settings.
+            foreach (StoreStep step in host.steps)
+                step.Load();
             return host;
         }
 
         /// <summary>
-        /// Encoder's step here is ProcessEntries, which pairs with ReadEntries in Create.
+        /// Attempts every store even when some fail, records the failed ones in UnsavedStores, and
+        /// then rethrows the first failure.
         /// </summary>
         public void Run() {
-            this.Parser.SaveToRegistry();
-            this.Loader.Save();
-            this.Scheduler.SaveSettings();
-            this.Writer.SaveSettings();
-            this.Reader.SaveSettings();
-            this.Cache.SaveSettings();
-            this.Encoder.ProcessEntries();
-            this.Session.SaveState();
-            this.Validator.SaveSettings();
-            this.Dispatcher.SaveToRegistry();
-            this.Formatter.SaveEntries();
-            this.Ribbon.SaveSettings();
-            this.Scanner.SaveSettings();
+            List<string> failed = new List<string>();
+            ExceptionDispatchInfo firstError = null;
+            foreach (StoreStep step in this.steps) {
+                try {
+                    step.Save();
+                } catch (Exception error) {
+                    failed.Add(step.Name);
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(error);
+                }
+            }
+            this.UnsavedStores = failed.ToArray();
+            if (firstError != null)
+                firstError.Throw();
         }
     }
 
